The header of the budget outflow table is laid out with fixed column spans, while its numbering row is built from whatever position list the caller passes in. If a span no longer matches the captions beneath it, or the numbering row has more or fewer cells than the captions cover, the table comes out shifted and nothing says why. Please have such a mismatch leave a warning in the standard .NET trace output, saying which row is off, both widths and, for the numbering row, the positions received. The returned header must stay exactly as it is today.

The header is a grid built by hand. Row 1 has a 'z tego:' group with a span of 6, row 2 has a 'w tym:' group with a span of 4, and row 3 has another 'z tego:' group with a span of 3. Each number is a bare literal that has to agree with what is placed one row lower, and only the method summary and the comment above the row 2 group spell out such a relation. The numbering row comes from HeaderGeneratorHelper.AddLpNumbers, fed by columnHeaderPositons, and all five rows are then returned without any look at whether they fit together.

So two things can drift apart quietly. Someone can add or drop a caption and forget the span above it, or the list of positions can change while the captions do not. The calling column configuration for this table passes its own positionsSymbol straight in, so the list is decided outside this class. In either case the result is still a valid array of rows, and the only symptom is a header whose cells sit over the wrong columns, with no hint of which row or list is to blame.

The arithmetic is simple enough to check at run time. Row 1 has two single captions beside its group, so it covers 2 plus 6, that is 8 columns. Row 2 has two single captions beside a group of 4, which gives 6 and matches the span above. Row 3 has one caption beside a group of 3, which gives 4 and matches again, and row 4 supplies the three captions under that group. The captions are therefore consistent today, and none of the three caption checks should say anything with the present layout.

To compare these numbers I need each span in two places, once when the cell is created and once when it is checked. I give the three spans private constants with the same values, 6, 4 and 3, and use them in both places, so a check cannot be comparing against a stale copy. The width of a row with a group is then its number of child elements, less one for the group, plus the span of the group. I count elements in the built rows because the rows are what gets rendered. Reading the span back out of the cell would tie the check to the attribute name the injected generator happens to write, which is probably not the same for every generator.

The numbering row is compared with the width of row 1, not with columnHeaderPositons.Count. AddLpNumbers may well add a cell of its own besides the positions, and a check on the list length would then warn on a perfectly good table. Counting the cells it returns avoids guessing about that, provided it puts its cells directly under the row, as the caption rows here do; that still has to be checked in the helper. The positions themselves go into the message, since they are the first thing anyone would want to see.

Take a numbering row that comes back with 7 cells for the positions "1" to "7". Today the method returns five rows and is silent. With the check it returns the same five rows, and the trace carries "Table4Header: the numbering row has 7 cells, the captions span 8 columns. Positions: 1, 2, 3, 4, 5, 6, 7". With 8 cells, nothing is written. Likewise, if a later change left only two captions in row 4, the warning would say that caption row 4 is 2 columns wide and the grouping cell above it spans 3.

I use a trace warning and not an exception. A report with a crooked header is still of some use to the person who prints it, and throwing would turn a cosmetic fault into a missing report. System.Diagnostics.Trace needs no new dependency and lets the host decide where messages end up. If the program has a logger of its own, these messages could move there later, but I see no reason to assume one here.

The diagnostics must not bring failures of their own. A null position list may or may not get through AddLpNumbers, but string.Join would throw on it, so the message says "(none)" in that case. The checks run after all five rows exist and only read them. The raise of the shared format's font size to 8 still happens after every cell is created, and the order of the returned rows is unchanged. Row spans are not covered: the checks concern widths only.

A test should attach a trace listener and pin down that a list giving a numbering row of 8 cells writes nothing, and that a list one position shorter writes exactly one warning containing 7, 8 and the positions. It should also assert that five rows come back in both cases. The caption checks cannot be triggered from outside while the constants and captions agree, so for them the silent case is what a test can hold on to.

@@ -8,12 +8,20 @@
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Table4
 {
     public class Table4Header : TableHeader
     {
+        // Column spans of the grouping captions in rows 1-3. Each has to equal the width of the
+        // caption row below it; a warning is traced when it does not.
+        private const int Row1GroupSpan = 6;
+        private const int Row2GroupSpan = 4;
+        private const int Row3GroupSpan = 3;
+
         public Table4Header(IGeneratorCommonHelper  htmlGenerator) : base(htmlGenerator)  {  }
         /// <summary>
         /// For a caption with no sub-captions, the unnamed count equals the caption rows from its
@@ -31,7 +39,7 @@
             var table4C4                = htmlGenerator.CreateColumn("Rozchody budżetu", table4FormatContent, 4);
                 table4C4.Add(htmlGenerator.CreateUpperIndex("x", table4FormatContent));
                 
-            var table4C8                = htmlGenerator.CreateColumn("z tego:", table4FormatContent, colSpan:6);
+            var table4C8                = htmlGenerator.CreateColumn("z tego:", table4FormatContent, colSpan: Row1GroupSpan);
 
             table4HeaderR1.Add(table4C1);
             table4HeaderR1.Add(table4C4);
@@ -43,7 +51,7 @@
                 table4C5.Add(htmlGenerator.CreateUpperIndex("x", table4FormatContent));
             // The four columns are 'łączna kwota...' from row 3 plus the three row-4 captions
             // under its 'z tego:' (1 + 3).
-            var table4C7                = htmlGenerator.CreateColumn("w tym:", table4FormatContent, colSpan: 4);   ;
+            var table4C7                = htmlGenerator.CreateColumn("w tym:", table4FormatContent, colSpan: Row2GroupSpan);
       
             var table4C9                = htmlGenerator.CreateColumn("Inne rozchody niezwiązane ze spłatą długu", table4FormatContent, 3);
       
@@ -55,7 +63,7 @@
             var table4HeaderR3          = htmlGenerator.CreateRow();
             var table4C6                = htmlGenerator.CreateColumn("łączna kwota przypadających na dany rok kwot ustawowych wyłączeń z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy", table4FormatContent, 2);
                 table4C6.Add(htmlGenerator.CreateUpperIndex("x", table4FormatContent));
-            var table4C8z3              = htmlGenerator.CreateColumn("z tego:", table4FormatContent, colSpan: 3);
+            var table4C8z3              = htmlGenerator.CreateColumn("z tego:", table4FormatContent, colSpan: Row3GroupSpan);
       
             table4HeaderR3.Add(table4C6);
             table4HeaderR3.Add(table4C8z3);
@@ -79,11 +87,48 @@
 
             //--- Nagłówek - wiersz 5  
             var table4HeaderR1005       = HeaderGeneratorHelper.AddLpNumbers(htmlGenerator, table4FormatContent, columnHeaderPositons);
+
+            // Diagnostics only: the rows are returned as built, whatever is found here.
+            WarnOnSpanMismatch(2, Row1GroupSpan, GetRowWidth(table4HeaderR2, Row2GroupSpan));
+            WarnOnSpanMismatch(3, Row2GroupSpan, GetRowWidth(table4HeaderR3, Row3GroupSpan));
+            WarnOnSpanMismatch(4, Row3GroupSpan, table4HeaderR4.Elements().Count());
+            WarnOnNumberingMismatch(table4HeaderR1005, GetRowWidth(table4HeaderR1, Row1GroupSpan), columnHeaderPositons);
+
             // Raised to 8 only after the rows exist, so every cell above was created while the
             // shared object held size 7.
             table4FormatContent.FontSize = 8;
 
             return new List<XElement>() { table4HeaderR1, table4HeaderR2, table4HeaderR3, table4HeaderR4, table4HeaderR1005 }.ToArray();
         }
+
+        /// <summary>
+        /// Columns covered by a caption row that holds one grouping cell; its other cells are one
+        /// column wide each.
+        /// </summary>
+        private static int GetRowWidth(XElement row, int groupSpan)
+        {
+            return row.Elements().Count() - 1 + groupSpan;
+        }
+
+        // Traces a warning when a caption row does not fill the grouping cell above it.
+        private static void WarnOnSpanMismatch(int rowNumber, int groupSpan, int rowWidth)
+        {
+            if (rowWidth != groupSpan)
+            {
+                Trace.TraceWarning("Table4Header: caption row {0} is {1} columns wide, the grouping cell above it spans {2}.",
+                    rowNumber, rowWidth, groupSpan);
+            }
+        }
+
+        // Traces a warning when the numbering row does not have one cell per caption column.
+        private static void WarnOnNumberingMismatch(XElement numberingRow, int headerWidth, List<string> positions)
+        {
+            int cellCount = numberingRow.Elements().Count();
+            if (cellCount != headerWidth)
+            {
+                Trace.TraceWarning("Table4Header: the numbering row has {0} cells, the captions span {1} columns. Positions: {2}",
+                    cellCount, headerWidth, positions == null ? "(none)" : string.Join(", ", positions));
+            }
+        }
     }
 }
